Every tween these updaters run moves at a constant rate: the timer's progress ratio goes straight into the lerp, so glows, tints and material colours always start and stop abruptly. Callers should be able to choose an easing (ease in, ease out, or ease in-out) on an updater, with linear staying the default so existing tweens look exactly as they do now. Reversing a tween halfway must still turn back without a visible jump, whatever easing is chosen. The reported progress ratio should keep meaning elapsed time, not the eased amount.

Today Update turns the timer into a ratio, either GetProgressRatio or a pinned 1 once the timer has elapsed, and hands that ratio straight to Lerp. Each subclass's Lerp is a plain Mathf.Lerp, Color.Lerp or Vector3.Lerp, so the value moves at a fixed rate from m_From to m_Target. No hook exists for shaping that curve, which is why every fade made with these updaters looks mechanical.

The natural place for easing is the single spot in Update where the ratio meets Lerp. If I remap the ratio there, every subclass gets the feature at once, and none of the four Lerp overrides needs to change. I keep m_ProgressRatio itself linear. RevertState does arithmetic on it, Stop zeroes it, and the ProgressRatio property exposes it, so it should keep meaning the fraction of time elapsed. The eased value is only ever used to feed Lerp.

For the choice itself I add a small enum in the namespace, with Linear, EaseIn, EaseOut and EaseInOut, and a settable Easing property that defaults to Linear. I considered a Func<float, float> or an AnimationCurve. An arbitrary function, though, gives no guarantee that it maps 0 to 0 and 1 to 1. The pinned final write relies on a ratio of 1 landing exactly on the target. The four fixed curves, t, t*t, t*(2-t) and t*t*(3-2t), all meet both endpoints. A property is also better than a constructor argument here. The constructors stay as they are, and callers that build updaters today keep compiling and keep getting linear motion.

RevertState is the real difficulty. Its comment promises that reversing gives the same value as before. That holds for linear motion because lerp(B, A, 1 - r) equals lerp(A, B, r). With easing, a naive reversal evaluates Ease(1 - r) against the swapped endpoints. Take EaseIn going from 0 to 1 over 2 s and reverse it at ratio 0.3. Before the reversal the value is 0.09. After it the ratio is 0.7, Ease(0.7) is 0.49, and lerp(1, 0, 0.49) is 0.51. The tint would jump by almost half its range.

One option is to swap EaseIn and EaseOut on reversal, since t*(2-t) mirrors t*t. That only works for curves that happen to have a mirrored partner in the enum. It also overwrites the caller's chosen easing, which a later Start would then inherit. Instead I keep a private m_Mirrored flag that RevertState toggles. When the flag is set, the eased ratio becomes 1 - Ease(1 - r). At the flipped ratio r' = 1 - r, that gives 1 - Ease(r), and lerp(B, A, 1 - Ease(r)) equals lerp(A, B, Ease(r)), the value before the reversal. This works for every curve. In the example above, the mirrored path gives 1 - Ease(0.3) = 0.91, and lerp(1, 0, 0.91) is 0.09, so there is no jump. The tween then retraces the same path back, which is what a player expects from an interrupted fade. Reversing twice toggles the flag back and restores both the endpoints and the curve. The RevertState comment gets a sentence saying this, so it stays true.

Start has to clear m_Mirrored, or a fresh tween started after a reversal would run on the mirrored curve. I clear it in the three-argument Start before the zero-duration branch, so both paths reset it. The two-argument overload goes through that method, so it is covered too. On the zero-duration path m_Current is set directly to the target and no easing applies, which is correct because every curve gives 1 at 1. Stop and Reset leave both the easing and the flag alone. Reset's comment already says the stored values survive, and the easing is configuration rather than tween state.

Changing Easing while a tween runs takes effect at the next Update and can move the value suddenly. I say so in the property's doc comment rather than guard against it. Changing the curve mid-motion is a deliberate act by the caller, and SetMaterialValue already documents a similar "overwritten on next Update" behaviour.

The eased mapping lives in a protected ApplyEasing, so a subclass could use the same ratio if it ever needs it. The curve formulas sit in a private static Ease with a switch whose default returns t. An out-of-range enum value cast in by a caller therefore falls back to linear instead of producing garbage.

Existing behaviour stays put. With the default Linear and the flag cleared, ApplyEasing returns its input unchanged, so the glow, tint, vector and colour tweens in the graphics tests produce the same ratios and values. glow.RevertState still swaps the target to 0f, and the zero-duration vector Start still returns true, then false, from Update.

Tests should pin down several things. EaseIn from 0 to 1 should read 0.25 at half time. The end value must be exactly the target for every curve. Reversing an EaseIn tween at any ratio should leave Current unchanged on the next Update after the reversal, within float tolerance. Reversing twice should restore the original curve. A Start after a reversal should not run mirrored. ProgressRatio should still report the linear timer ratio.

@@ -10,6 +10,18 @@
 
 namespace Dorretix
 {
+    /// <summary>
+    /// Curve applied to the timer's progress before lerping. Every curve maps 0 to 0 and 1 to 1,
+    /// so tweens still start at the origin and end exactly on the target.
+    /// </summary>
+    public enum MaterialParamEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public abstract class MaterialParamUpdater<T>
     {
         protected int m_ParamID;
@@ -29,6 +41,15 @@
         /// no timer runs.
         /// </summary>
         protected bool m_ForceUpdate;
+        /// <summary>
+        /// Curve used to shape the ratio handed to Lerp. Linear keeps the plain timer progress.
+        /// </summary>
+        protected MaterialParamEasing m_Easing = MaterialParamEasing.Linear;
+        /// <summary>
+        /// Toggled by RevertState so a reversed tween runs the mirrored curve and retraces the
+        /// same path. Cleared by Start.
+        /// </summary>
+        private bool m_Mirrored;
 
         public MaterialParamUpdater(int paramID, SpritesAccessor sprites) {
             m_ParamID = paramID;
@@ -69,6 +90,8 @@
             m_Duration = duration;
             m_From = from;
             m_Target = target;
+            // A fresh tween always runs the easing forwards.
+            m_Mirrored = false;
             // Only an exact zero takes this path. m_Current jumps to the target and the timer
             // stays stopped.
             if(m_Duration == 0f) {
@@ -93,13 +116,17 @@
         /// <summary>
         /// Reverses a tween in place. For example, ratio 0.3 over 2 s becomes ratio 0.7 and the
         /// timer restarts as Start(2, 1.4). Lerping between the swapped endpoints at 0.7 gives the
-        /// same value as before, so the motion turns back without a jump.
+        /// same value as before, so the motion turns back without a jump. With an easing set, the
+        /// reversed tween runs the mirrored curve, so it retraces the same path on the way back.
         /// </summary>
         public void RevertState() {
             // Swap
             T aux = m_From;
             m_From = m_Target;
             m_Target = aux;
+            // Mirror the easing so that 1 - Ease(1 - r') at the flipped ratio equals Ease(r)
+            // before the swap, keeping the value continuous for any easing.
+            m_Mirrored = !m_Mirrored;
 
             m_Timer.Stop();
             // Remaining time from the last start to be reverted, is equals to elapsed time
@@ -127,7 +154,8 @@
                 } else {
                     m_ProgressRatio = m_Timer.GetProgressRatio();
                 }
-                Lerp(m_From, m_Target, m_ProgressRatio);
+                // ProgressRatio stays linear in time; only the value handed to Lerp is eased.
+                Lerp(m_From, m_Target, ApplyEasing(m_ProgressRatio));
                 UpdateMaterialValue();
                 return true;
             }
@@ -149,6 +177,35 @@
         public float Duration => m_Duration;
 
         /// <summary>
+        /// Shapes how the progress maps onto the value. Takes effect on the next Update, so
+        /// changing it mid-tween can move the value abruptly. Defaults to Linear.
+        /// </summary>
+        public MaterialParamEasing Easing {
+            get { return m_Easing; }
+            set { m_Easing = value; }
+        }
+
+        protected float ApplyEasing(float ratio) {
+            if (m_Mirrored) {
+                return 1f - Ease(m_Easing, 1f - ratio);
+            }
+            return Ease(m_Easing, ratio);
+        }
+
+        private static float Ease(MaterialParamEasing easing, float t) {
+            switch (easing) {
+                case MaterialParamEasing.EaseIn:
+                    return t * t;
+                case MaterialParamEasing.EaseOut:
+                    return t * (2f - t);
+                case MaterialParamEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// Writes the value at once and leaves the timer alone, so a running tween overwrites it on
         /// its next Update.
         /// </summary>
